When one step of the database schema check throws, every later step is skipped. A problem with one existing table can therefore leave unrelated tables uncreated, and only the first problem is ever seen. A failure in the employee extension, the employee columns, the attendance columns or the attendance tables should no longer stop the other three from being tried, in today's order. If anything failed, the caller should then get a single exception naming each failed part and its message, with the first original exception inside it.

CheckDbTable is one straight run of calls on operBll: NewDicEmployeeExtend, then the AddField calls, then the New* table calls. Nothing in it catches anything, and its own summary admits that an exception from any step skips all the steps after it. The cost is a half-updated schema whose extent depends on where the failure happened to fall. The caller learns about the first problem only, so a second one stays hidden until the first is fixed and the check runs again.

The steps fall into parts that have little to do with each other. A column on dic_employee should not decide whether NewMacAndEmpRelation runs. I split the sequence into four groups: the employee extension, the employee columns, the attendance columns and the attendance tables. Each runs inside its own try, and the order of calls stays as it is. The boundaries sit where the existing sequence already changes subject, just before the kq_shift_detail columns and just before the New* table calls, so the calls themselves stay untouched.

Guarding every single call would isolate failures more finely, but it would mean wrapping each AddField and New* line and would bury a list that is easy to read today. The price of groups is that a failure still ends the rest of its own group: if issbovernight fails, isxbovernight is not tried in that run. I accept that, because the reported message says which group to look at. Swallowing the exceptions is no option either, since the application would then carry on over an incomplete schema without a word.

So failures are collected and raised at the end as one InvalidOperationException. Its message lists every failed group with the text of its exception, and its inner exception is the first one caught, which keeps the original type and stack trace. This does change what a caller sees: the thrown type is no longer whatever the data layer raised. A handler for Exception works as before, while one that catches a database-specific type would have to look at InnerException. Whether any caller does that still has to be checked.

Take the issbovernight call throwing with the message "no such table". Under the present lines that exception leaves CheckDbTable at once, and neither the remaining columns nor NewMacAndEmpRelation and the calls after it are reached. Under the new lines the attendance columns group ends there, the table group still runs, and the caller then gets "Database schema update failed: attendance columns: no such table". If NewMacAndEmpRelation also throws "access denied", the message continues with "; attendance tables: access denied", and the inner exception is still the first one. When nothing throws, the list stays empty and the method returns normally, as it does now.

Two edge cases deserve thought. If the database is unreachable, all four groups are tried and probably all four fail, so the error arrives later than today and repeats much the same text; that is tolerable for a check that should report everything. The other is a hidden dependency, where a later group needs something an earlier one adds. I see no sign of one in the calls, and if it exists the later group would simply fail and be listed too. Return values stay unchecked, so a step that signals trouble only that way is still missed.

The summary and the comment above the New* calls both describe the old all-or-nothing order, so they have to be reworded. I declare a small private delegate instead of relying on the parameterless Action, which older framework targets keep in a separate assembly. A test should make a step in one group throw and confirm that later groups still run, that two failures both appear in the message in order, that InnerException is the first, and that a clean run throws nothing.

@@ -6,6 +6,8 @@
  */
 namespace DoorKq.Common
 {
+    using System;
+    using System.Collections.Generic;
     using BLL;
     using CommonLib;
     using Model;
@@ -18,12 +20,40 @@
         private static BLL.DbOper operBll = new BLL.DbOper();
 
         /// <summary>
-        /// The steps run in a fixed order and no return value is checked, so an exception from any
-        /// step skips all the steps after it.
+        /// The groups run in a fixed order and no return value is checked. An exception ends only
+        /// its own group; after the last group, one exception names every group that failed.
         /// </summary>
         public static void CheckDbTable()
         {
-            operBll.NewDicEmployeeExtend();
+            List<string> failures = new List<string>();
+            Exception first = null;
+            RunGroup("employee extension", delegate { operBll.NewDicEmployeeExtend(); }, failures, ref first);
+            RunGroup("employee columns", AddEmployeeColumns, failures, ref first);
+            RunGroup("attendance columns", AddAttendanceColumns, failures, ref first);
+            RunGroup("attendance tables", CreateAttendanceTables, failures, ref first);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Database schema update failed: " + string.Join("; ", failures.ToArray()), first);
+            }
+        }
+
+        private delegate void SchemaGroup();
+
+        private static void RunGroup(string name, SchemaGroup group, List<string> failures, ref Exception first)
+        {
+            try
+            {
+                group();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                first = first ?? ex;
+            }
+        }
+
+        private static void AddEmployeeColumns()
+        {
             // Each AddField call passes the table, the column, the type's enum name as text and a
             // size. For example, 0x40 is 64, so nation is requested as VARCHAR with size 64.
             operBll.AddField("dic_employee", "nation", UIHelper.DataType.VARCHAR.ToString(), 0x40);
@@ -35,6 +65,10 @@
             operBll.AddField("dic_employee", "card_ver", UIHelper.DataType.INT.ToString(), 0);
             operBll.AddField("dic_employee", "emp_ver", UIHelper.DataType.INT.ToString(), 0);
             operBll.AddField("dic_employee", "custcode", UIHelper.DataType.VARCHAR.ToString(), 0x20);
+        }
+
+        private static void AddAttendanceColumns()
+        {
             operBll.AddField("kq_shift_detail", "issbovernight", UIHelper.DataType.BOOL.ToString(), 1);
             operBll.AddField("kq_shift_detail", "isxbovernight", UIHelper.DataType.BOOL.ToString(), 1);
             operBll.AddField("kq_rule", "isCdzcAsCq", UIHelper.DataType.BOOL.ToString(), 1);
@@ -44,7 +78,11 @@
             operBll.AddField("kq_dailyreport", "work_days", UIHelper.DataType.FLOAT.ToString(), 1);
             operBll.AddField("kq_dailyreport", "real_kq", UIHelper.DataType.FLOAT.ToString(), 1);
             operBll.AddField("kq_dailyreport", "real_ot", UIHelper.DataType.FLOAT.ToString(), 1);
-            // These calls run only after all the column additions above have been made.
+        }
+
+        private static void CreateAttendanceTables()
+        {
+            // This group runs after the column groups above, even when one of them has failed.
             operBll.NewMacAndEmpRelation();
             operBll.NewKqShiftCycleHeadTable();
             operBll.NewKqShiftCycleWeekTable();
